The password tests leave gaps in what they prove about saving. The PGM passwords are never saved and read back; only the default passwords and user 2 are. Nothing checks that saving one user leaves the next one in the list alone, so an overwritten neighbour would pass. A refused password is also where that test ends, so a screen that could not save after an error would go unnoticed. We want all three password screens covered through save and read-back, including after a refusal, and neighbouring users shown to stay separate.

The opening helper knows three password screens: menu cell 0 gives the defaults, 1 goes through the users list to a user, and 2 gives the PGM passwords. The first test saves the defaults and user 2, leaves each screen and opens it again to compare. The refusal test ends by asserting that nothing reached the panel. So the PGM screen can be opened here, but no read-back follows a save on it, and that is the biggest hole I want to close.

The second hole is about users. The round trip writes "4321" to user 2, ticks partition 2 and the last permission, then reopens the same user and finds the same values. That proves user 2 can be stored, but not that it is stored apart from anyone else. If the app put user 3 on top of user 2, every assertion about user 2 would still hold, because user 3 is never saved.

The third hole is what happens after an error. The refusal test types something like "12" or "12345" into the master cell, expects the message that it must be numeric with 4 digits, and stops once the panel is known to be untouched. The natural next step for someone using the app is to correct the field and save again. A screen that kept a stale error flag, or kept the bad text, would pass today.

The awkward part is navigation. Reopening is spelled out by hand in the first test, once through the passwords menu for the defaults and once through the users list for user 2, and the first step into user 2 is written out again as well. Adding two more round trips in that style would bury the assertions. I therefore split the walk from the menu into a screen out of `Open`, as `OpenMenu`, and add `OpenUser` for a cell of the users list and `SaveAndReopen` for the save, back and reopen sequence.

`SaveAndReopen` has to respect that a user is one level deeper than the other two screens. Going back from a user lands on the users list, not on the passwords menu, so for menu 1 it waits for `PasswordUsersViewModel` and taps the user's cell. For the others it waits for `PasswordViewModel` and goes through `OpenMenu`. The waits and taps are the same ones the first test makes today, in the same order, so that test keeps its meaning. The user cell defaults to 1, which is user 2, as in `Open`.

For the neighbour check I extend the first test rather than write a separate one. By the time user 2 has been read back, it already has a password, a partition and a permission worth protecting, and the panel assertions at the end of that test then run after the extra save too. User 3 gets "8765" and partition 1 only, chosen to be the opposite of user 2, so a mix-up in either direction shows up in the values.

With concrete values, user 2 reads back starting with "4321", "false", "true", and the last value is "true". User 3 is expected to read back starting with "8765", "true", "false". Then user 2 is opened once more and compared with the full array captured before its own save. Under the present lines the test never leaves user 2, so a shared slot is invisible. Under the new ones, a shared slot would make user 2 come back with "8765" and the comparison would fail.

For the PGM screen I could write a test of its own, but the refusal theory already takes the menu number and stands on the open screen once the error is checked. Continuing from there covers the missing round trip and the recovery after an error together, for every refused case. The case with no expected error returns before that point, so it is left as it is.

The passwords for that second attempt come from `TypePasswords`. It finds the positions of the display-item cells in `phone.Cells` instead of assuming that they start at 0 and run without gaps, for the same reason `Values` filters them: headings and gaps must not shift the comparison. I do not fix the number of PGM cells, since the screen itself says how many there are. For a user it takes only the first cell, because partitions and permissions follow and must not receive digits.

Each cell gets a different number, counting up from 1111. On the defaults, the refused "12" is replaced and the four cells become "1111", "1112", "1113" and "135790", the last one being the password with six digits. On the PGM screen the first two are "1111" and "1112". Had I typed the same password everywhere, a screen that wrote all of them to one place, or read them back shifted by one, would still compare equal. Distinct values rule that out.

The helper returns what it typed, not what the cells display after typing. That matters because comparing the screen with itself would hide a cell that silently ignored the correction. After the refusal the assertion takes as many values as were typed, which is the whole screen for the defaults and the PGM passwords, and just the password for a user, whose flags are not the subject there.

A few points still need checking when this runs. The PGM screen probably shows nothing but passwords as display items; if it had a flag among them, typing digits there would be wrong. A user saved without any partition is probably accepted on every model, since the correction changes only the password. All existing assertions stay, including the check that the panel is untouched, and they run before the corrected save, so the later write cannot weaken them.

@@ -16,19 +16,46 @@
             phone.WaitFor<ConfigurationViewModel>();
             phone.Tap("Senhas");
             phone.WaitFor<PasswordViewModel>();
+            OpenMenu(phone, menu);
+            return phone;
+        }
+
+        // Goes from the passwords menu to the screen behind one of its cells.
+        static void OpenMenu(Phone phone, int menu)
+        {
             // For menu 1, the users list opens next and its cell 1 is then tapped.
             phone.Tap(menu);
             if (menu == 1)
             {
                 phone.WaitFor<PasswordUsersViewModel>();
-                phone.Tap(1);
-                phone.WaitFor<PasswordGenericUserViewModel>();
+                OpenUser(phone, 1);
             }
             else if (menu == 2)
                 phone.WaitFor<PasswordPgmViewModel>();
             else
                 phone.WaitFor<PasswordDefaultsViewModel>();
-            return phone;
+        }
+
+        // Opens a user from the users list; cell 1 is user 2.
+        static void OpenUser(Phone phone, int userCell)
+        {
+            phone.Tap(userCell);
+            phone.WaitFor<PasswordGenericUserViewModel>();
+        }
+
+        // Saves the open screen, leaves it and opens it again. A user goes back to the users list, not to the menu.
+        static void SaveAndReopen(Phone phone, int menu, int userCell = 1)
+        {
+            ZonesTests.Save(phone);
+            phone.Back();
+            if (menu == 1)
+            {
+                phone.WaitFor<PasswordUsersViewModel>();
+                OpenUser(phone, userCell);
+                return;
+            }
+            phone.WaitFor<PasswordViewModel>();
+            OpenMenu(phone, menu);
         }
 
         /// <summary>
@@ -36,6 +63,22 @@
         /// indices compared.
         /// </summary>
         static string[] Values(Phone phone) => phone.Cells.OfType<CellViewModel>().Where(c => c.CellIsDisplayItem).Select(c => c.ItemValue).ToArray();
+
+        // Types a different valid password into every password cell of the open screen and returns them in order.
+        static string[] TypePasswords(Phone phone, int menu)
+        {
+            var cells = Enumerable.Range(0, phone.Cells.Length)
+                .Where(i => phone.Cells[i] is CellViewModel { CellIsDisplayItem: true })
+                .ToArray();
+            // Only a user's first cell is a password; partitions and permissions follow it.
+            if (menu == 1)
+                cells = cells.Take(1).ToArray();
+            // The last default password takes 6 digits, all the others take 4.
+            var passwords = cells.Select((_, n) => menu == 0 && n == 3 ? "135790" : (1111 + n).ToString()).ToArray();
+            for (int i = 0; i < cells.Length; i++)
+                phone.SetCell(cells[i], passwords[i]);
+            return passwords;
+        }
 
         [Theory]
         [InlineData("AMT 8000")]
@@ -47,35 +90,37 @@
             var defaults = new[] { "1234", "5678", "9012", "135790" };
             for (int i = 0; i < 4; i++)
                 phone.SetCell(i, defaults[i]);
-            ZonesTests.Save(phone);
-            phone.Back();
-            phone.WaitFor<PasswordViewModel>();
-            phone.Tap(0);
-            phone.WaitFor<PasswordDefaultsViewModel>();
+            SaveAndReopen(phone, 0);
             Assert.Equal(defaults, Values(phone));
             phone.Back();
             phone.WaitFor<PasswordViewModel>();
 
             // user 2: password, partition 2 (B) and the last permission (AMT 8000 stay arming, AMT 2018 no password needed)
-            phone.Tap(1);
-            phone.WaitFor<PasswordUsersViewModel>();
-            phone.Tap(1);
-            phone.WaitFor<PasswordGenericUserViewModel>();
+            OpenMenu(phone, 1);
             phone.SetCell(0, "4321");
             phone.Tap(2);
             // The last cell is found from the cell count, so the same tap works for both models'
             // permission lists.
             phone.Tap(phone.Cells.Length - 1);
             var user = Values(phone);
-            ZonesTests.Save(phone);
-            phone.Back();
-            phone.WaitFor<PasswordUsersViewModel>();
-            phone.Tap(1);
-            phone.WaitFor<PasswordGenericUserViewModel>();
+            SaveAndReopen(phone, 1);
             Assert.Equal(user, Values(phone));
             // The flags read back as lowercase text: partition 1 unticked and partition 2 ticked.
             Assert.Equal(new[] { "4321", "false", "true" }, user.Take(3));
             Assert.Equal("true", user.Last());
+
+            // user 3, the next one in the list, with partition 1 only: user 2 must keep all it had
+            phone.Back();
+            phone.WaitFor<PasswordUsersViewModel>();
+            OpenUser(phone, 2);
+            phone.SetCell(0, "8765");
+            phone.Tap(1);
+            SaveAndReopen(phone, 1, 2);
+            Assert.Equal(new[] { "8765", "true", "false" }, Values(phone).Take(3));
+            phone.Back();
+            phone.WaitFor<PasswordUsersViewModel>();
+            OpenUser(phone, 1);
+            Assert.Equal(user, Values(phone));
 
             // what the panel holds: master 1234 and user 2's 4321 (AMT 8000: users 0 and 2; AMT 2018: 3 bytes each from 0), partition
             var state = phone.Panel.State;
@@ -90,6 +135,7 @@
         }
 
         // A password of the wrong length or not a number is refused and nothing is written; a user may have none.
+        // Once corrected on the same screen, the passwords are saved and read back.
         [Theory]
         [InlineData("AMT 8000", 0, "12", "Campo Master deve ser numérico e conter 4 dígitos!")]
         [InlineData("AMT 2018 E/EG", 0, "12345", "Campo Master deve ser numérico e conter 4 dígitos!")]
@@ -120,6 +166,11 @@
             // bytes are all zero.
             Assert.Empty(phone.Panel.State.Parameters.Keys.Where(k => k.Command == 0x32A0));
             Assert.All(phone.Panel.State.Eeprom.Take(0x100), b => Assert.Equal(0, b));
+
+            // The refused screen stays open: valid passwords typed over it are saved and read back.
+            var passwords = TypePasswords(phone, menu);
+            SaveAndReopen(phone, menu);
+            Assert.Equal(passwords, Values(phone).Take(passwords.Length));
         }
     }
 }
